When a guest in the café misbehaves, nothing shows why. The guest's whole visit runs silently: which computer it claimed, when its leave time passed, whether an order was still waiting, and whether it found a payment slot. Worst of all, a guest that finds every slot full, or no free computer, just walks out without paying, and nobody can tell. I want an opt-in trace of each guest's visit in the Unity console, for one prefab or for all guests at once. It should be quiet by default and leave gameplay untouched.

Each guest runs a coroutine that reads Guest_State every half second and acts on it. The steps are: pick a computer, walk to it, play, sometimes order, join a payment line, walk to the door. None of this writes anything out. When the money total looks wrong, or a guest seems to stand around, the only way to investigate is to watch the scene and guess.

The loss of income is the clearest gap. In CheckIsGoHome, when WaitingControl.GetFastestLine() returns null, the else branch sets Guest_State to GuestState.GOING_DOOR. In GOING_DOOR the `if(WaitLine != null)` guard then skips `AddOrMinusMoney(PlayTime * GameInformation.PerHour_GameCost)`. The same happens in SELECT_COMPUTER when ComManager.GetEmptyComputer() returns null. Both are legitimate game outcomes, but they are silent. Across a busy evening they show up only as a total that is lower than expected.

I want one small logging helper inside the class that every message goes through. It prints to the console with Debug.Log, which UnityEngine already provides, so I need no new import. Each line gets a prefix with the guest's id, its Guestype and the current game day and clock. Several guests run at once, so lines without that prefix would be useless. The clock text uses the same digit-joining form as GetStartTime, so a trace line and the info panel show time the same way.

The trace must be opt-in. A café with a dozen guests ticking twice a second would flood the console otherwise. I want two switches. The first is a public instance bool, LogActions, that can be ticked on a single prefab. The second is a public static bool, LogAllGuests, for when the guests come from prefabs built at runtime and setting each one is awkward. Both default to false. While both are false the helper returns immediately and no line is printed. The message strings are still built at each call site, but the calls come only on events, not on every GAME tick, so the cost is negligible.

For state changes I could log at each `Guest_State = ...` assignment. That misses part of the picture, because Guest_State is public and other classes write it. The hero sets EAT_BEVERAGE from outside, for example. So I keep a private LastLoggedState, starting at NONE. At the top of every loop pass I compare it with Guest_State and log "state X -> Y" when they differ. Every state in the switch survives at least one tick before it is read, so every transition is seen, including ones made from outside. The first pass logs NONE -> SELECT_COMPUTER.

Start gets a spawn line with PlayTime, EndDay, GetEndTime() and WantEatRandomValue. I log it before StartCoroutine. The coroutine's first pass runs at once and would otherwise print the SELECT_COMPUTER result ahead of the spawn line. The leave time matters most when a guest leaves too early or too late. For example, a NORMAL guest arriving at 22:30 with PlayTime 3 rolls over to 01:30 on EndDay + 1. Having that in the trace makes the rollover checkable.

In SELECT_COMPUTER I log the claimed MyComputer.PCNum. The else branch gets "no free computer, leaving without playing or paying".

In CheckIsGoHome I add one line just before `if(WaitLine != null)`. It carries GameTimeSum and EndTimeSum, the freed PC number and MyComputer.WantProduct. Nothing above that point resets WantProduct, and the EAT states set it back to NONE after serving. So a value other than NONE here means an order that was still pending when the guest left. Logging it here is simpler than touching the two RemoveAt branches.

The two branches then say either "heading to payment slot N" or "no free payment slot, leaving without paying for Nh". Take a guest on day 1 whose EndTime is 01:30 when the clock reaches 01:31. GameTimeSum is 1440 + 0 + 60 + 30 + 1 = 1531 and EndTimeSum is 1530. If every slot is full, the guest today just turns to the door. With the trace on it prints "leave time passed (1531 > 1530 minutes), freed PC 4, unserved order: NONE" and then "no free payment slot, leaving without paying for 3h" (the PC and hour figures are only example values).

When the order branch in GAME adds the guest to NoodleWaitingList or BeverageWaitingList, I log the product and the list's Count after the Add. An order that is never served then shows up next to how long the queue was. In EAT_BEVERAGE and EAT_NOODLE I log the served product and the price right after AddOrMinusMoney. For drinks I read MyComputer.WantProduct before it is cleared, so the line names COLA, FANTA or SIDA. For noodles the product is fixed, so the line just says NOODLE.

In WAITING_CALCULATE I log the move from slot LineNum to LineNum − 1 just before WaitLine is reassigned, while the old number is still readable. In GOING_DOOR I log the billed amount and slot when WaitLine is set. I also add an else branch that logs "leaving without a payment slot, nothing billed". For a guest that never got a computer this repeats the earlier message, but it puts the outcome right at the point where billing happens.

I keep all of this from changing behaviour. No branch condition, assignment or call order moves. The new else in GOING_DOOR only logs. The public names that other code relies on stay the same: Guest_State, MyComputer, Guestype, GetEndTime, GetStartTime and GetGuestType. The rule tests that wait for DELETE or check GetEndDay see the same states and values. Debug.Log takes any object, and I pass it only strings, so apart from it I call nothing new from outside the class.

One trap is that LogAllGuests is static. In an editor session or a test run it keeps its value across scenes until something sets it back. That is acceptable for a debugging switch, but a test that turns it on should turn it off afterwards.

A test should pin down two things. First, with both switches off, a full visit reaches DELETE in the same way as today. Second, with LogAllGuests on and every payment slot held, the console gets a line containing "no free payment slot" and the money total does not include PlayTime × PerHour_GameCost for that guest.

@@ -48,6 +48,21 @@
 	/// </summary>
 	private int PlayTime = 1;
 	private float WantEatRandomValue = 0.02f;
+	/// <summary>
+	/// Writes this guest's visit to the Unity console: spawn, state changes, claimed computer,
+	/// orders, payments and anything that makes the guest leave without paying. Off by default.
+	/// </summary>
+	public bool LogActions = false;
+	/// <summary>
+	/// Same as LogActions but for every guest at once. It is static, so it keeps its value until
+	/// it is set back.
+	/// </summary>
+	public static bool LogAllGuests = false;
+	/// <summary>
+	/// The state seen at the start of the previous tick, so changes made from other classes, such
+	/// as EAT_BEVERAGE, are logged as well.
+	/// </summary>
+	private GuestState LastLoggedState = GuestState.NONE;
 
 	public enum GuestState {
 		NONE,
@@ -104,8 +119,30 @@
 		SetStartTime();
 		SetEndTime();
 		SetEatRandomValue();
+		// Logged before the coroutine starts, because its first pass runs at once.
+		LogAction("spawned, plays " + PlayTime + "h until day " + EndDay + " " + GetEndTime() + ", order chance " + WantEatRandomValue + " per tick");
 		StartCoroutine(GuestAction());
 	}
+
+	#region 손님 행동 로그
+	/// <summary>
+	/// Does nothing unless LogActions or LogAllGuests is on. Every line starts with the id, the
+	/// guest type and the game clock, so lines from several guests can be told apart.
+	/// </summary>
+	private void LogAction(string _Message) {
+		if(!LogActions && !LogAllGuests) {
+			return;
+		}
+		Debug.Log("[Guest " + id + " " + Guestype + " | Day " + GameInformation.Day + " " + GetClockText() + "] " + _Message);
+	}
+
+	/// <summary>
+	/// The game clock in the same "09 : 05" form as GetStartTime.
+	/// </summary>
+	private string GetClockText() {
+		return GameInformation.GameTime.back_hour.ToString() + GameInformation.GameTime.front_hour + " : " + GameInformation.GameTime.back_minute + GameInformation.GameTime.front_minute;
+	}
+	#endregion
 
 	#region Get 함수
 	public int GetEndDay() {
@@ -214,12 +251,18 @@
 			MyComputer.SetNotUsing();
 			MyComputer.guest = null;
 
+			// WantProduct is not reset above and the EAT states set it back to NONE after serving,
+			// so anything other than NONE here is an order that was still waiting.
+			LogAction("leave time passed (" + GameTimeSum + " > " + EndTimeSum + " minutes), freed PC " + MyComputer.PCNum + ", unserved order: " + MyComputer.WantProduct);
 			if(WaitLine != null) {
+				LogAction("heading to payment slot " + WaitLine.LineNum);
 				WaitLine.SetUsing(this);
 				nvAgent.SetDestination(WaitLine.transform.position);
 				nvAgent.Resume();
 				Guest_State = GuestState.GOING_CALCULATE;
 			} else {
+				// Every payment slot is taken, so the PlayTime hours are never billed.
+				LogAction("no free payment slot, leaving without paying for " + PlayTime + "h");
 				Guest_State = GuestState.GOING_DOOR;
 			}
 
@@ -290,6 +333,12 @@
 	/// </summary>
 	IEnumerator GuestAction() {       // 손님의 상태에 따른 행동 함수
 		while(true) {
+			// Transitions are picked up here rather than at each assignment, because other classes
+			// also set Guest_State.
+			if(Guest_State != LastLoggedState) {
+				LogAction("state " + LastLoggedState + " -> " + Guest_State);
+				LastLoggedState = Guest_State;
+			}
 			switch(Guest_State) {
 				case GuestState.SELECT_COMPUTER:        // 비어 있는 컴퓨터 중 가까운 컴퓨터 찾기
 					MyComputer = ComManager.GetEmptyComputer();
@@ -297,9 +346,11 @@
 					// null nothing is billed.
 					if(MyComputer != null) {
 						MyComputer.guest = this;
+						LogAction("claimed PC " + MyComputer.PCNum);
 						nvAgent.SetDestination(MyComputer.transform.position);
 						Guest_State = GuestState.GOING_COMPUTER;
 					} else {
+						LogAction("no free computer, leaving without playing or paying");
 						Guest_State = GuestState.GOING_DOOR;
 					}
 					break;
@@ -366,8 +417,10 @@
 							if(product != GameInformation.SaleProduct.NONE) {
 								if(product == GameInformation.SaleProduct.NOODLE) {
 									WaitingControl.NoodleWaitingList.Add(this);
+									LogAction("ordered NOODLE, " + WaitingControl.NoodleWaitingList.Count + " waiting for noodles");
 								} else {
 									WaitingControl.BeverageWaitingList.Add(this);
+									LogAction("ordered " + product + ", " + WaitingControl.BeverageWaitingList.Count + " waiting for drinks");
 								}			
 							}		
 						}
@@ -385,6 +438,8 @@
 					PlayAni("EatWater");
 					Guest_State = GuestState.GAME;
 					GameInformation.AddOrMinusMoney(GameInformation.Sale_BevarageCost);
+					// Read before WantProduct is cleared below so the drink is named.
+					LogAction("served " + MyComputer.WantProduct + ", paid " + GameInformation.Sale_BevarageCost);
 					if(Random.value < 0.3f) {
 						opinion.AddGuestOpinion("손님 : 음료수가 정말 맛있어요!", 1);
 					}
@@ -395,6 +450,7 @@
 					PlayAni("EatNoodle");
 					Guest_State = GuestState.GAME;
 					GameInformation.AddOrMinusMoney(GameInformation.Sale_NoodleCost);
+					LogAction("served NOODLE, paid " + GameInformation.Sale_NoodleCost);
 					if(Random.value < 0.3f) {
 						opinion.AddGuestOpinion("손님 : 라면이 정말 맛있어요!", 1);
 					}
@@ -438,6 +494,7 @@
 						if(!WaitingControl.WaitingArray[WaitLine.LineNum - 1].IsUsing) {
 							PlayAni("Move");
 							WaitLine.SetNotUsing();
+							LogAction("moving up from payment slot " + WaitLine.LineNum + " to " + (WaitLine.LineNum - 1));
 							WaitLine = WaitingControl.WaitingArray[WaitLine.LineNum - 1];
 							WaitLine.SetUsing(this);
 							nvAgent.SetDestination(WaitLine.transform.position);
@@ -451,7 +508,10 @@
 					// Only guests that held a payment slot pay, at PlayTime × PerHour_GameCost.
 					if(WaitLine != null) {
 						GameInformation.AddOrMinusMoney(PlayTime * GameInformation.PerHour_GameCost);
+						LogAction("paid " + (PlayTime * GameInformation.PerHour_GameCost) + " for " + PlayTime + "h at payment slot " + WaitLine.LineNum);
 						WaitLine.SetNotUsing();
+					} else {
+						LogAction("leaving without a payment slot, nothing billed");
 					}
 					Ani.Play("Move");
 
